ConnectionBase.CompareTo is hard to read and easy to break. The Z branch and the Y branch each repeat the same three-way greater/equal/less test, and only the coordinate read differs. Fixing one comparison means fixing it twice. The rule that maps a direction to its sort axis is also buried inside those branches. I want the comparison restructured so the axis choice and the numeric comparison are each written once. Results must not change in any case: single directions, combined or undefined directions, equal values, NaN coordinates, and the existing null behaviour.

Today CompareTo has two near-identical blocks. When this instance's Direction is Up or Down, it compares FirstCoordinate.Z of both connections with a chain of "greater returns 1, equal returns 0, otherwise -1". When Direction is Left or Right, it runs the same chain on FirstCoordinate.Y. Anything else falls through to a trailing return 0, with a comment saying undefined and combined directions compare as equal. The only real difference between the two blocks is which component of the Point3D is read. That is the duplication I want gone.

The logic has two separate concerns. One is choosing the axis from this instance's Direction. The other is turning two doubles into -1, 0 or 1. I intend to give each its own private method. The first, TryGetSortValues, decides the axis and hands back both coordinates through out parameters. It returns false when no axis applies. The second, CompareSortValues, does the three-way test once. CompareTo then shrinks to a call to the first, an early return 0 when it reports false, and a call to the second.

The order of operations inside the axis helper matters for one edge case. Today, when Direction is Undefined or a combined value, CompareTo never touches other. A null other therefore gets 0 instead of a NullReferenceException. The helper must keep that: it checks Direction first and reads other.FirstCoordinate only inside a branch that has already matched. For Up, Down, Left or Right with a null other, the read of other.FirstCoordinate still throws NullReferenceException, as it does now. The doc comment on CompareTo says other must not be null, and it stays accurate.

The numeric helper is where the exact semantics could quietly change, so I keep its tests literal. It checks ownValue greater than otherValue first, then ownValue == otherValue, and otherwise returns -1, mirroring the present chain. The doc comment on CompareTo promises exact double equality, and that promise still holds.

The obvious shortcut would be double.CompareTo, and I am deliberately not taking it. double.CompareTo gives NaN a total order: NaN sorts below every number and equals another NaN. The present code does not do that. Any comparison involving NaN makes both the greater and the equality test false, so it returns -1. Take an Up connection at Z equal to 5 compared against one whose Z is NaN. Today that yields -1. double.CompareTo would yield 1. Two NaN coordinates yield -1 today and would yield 0 with double.CompareTo. I put a short comment on the helper explaining why it uses plain operators, so nobody "simplifies" it later.

Another tempting shortcut is Math.Sign of the difference, and it has its own trap. Subtracting positive infinity from positive infinity produces NaN, and Math.Sign throws ArithmeticException on NaN. Today two infinite coordinates compare as equal and return 0. The explicit operator chain avoids both problems at no cost.

I also considered a single helper that takes a selector such as a delegate picking Z or Y from a Point3D. It would remove the duplication too. But the out-parameter style fits the rest of this class, which is written in a plain, pre-expression-bodied manner with explicit get and set blocks. It also avoids a delegate per comparison in what is probably a hot path when lists get sorted. A switch on Direction would work as well, but the if-chain reads the same way the class summary describes the rule ("Z for Up/Down, Y for Left/Right"), so I keep that shape.

A concrete example shows the behaviour carries through. Take an Up connection at Z equal to 10 compared with another at Z equal to 5. Today the first block returns 1. With the new structure, TryGetSortValues picks Z, hands back 10 and 5, and CompareSortValues returns 1. Take a Left connection at Y equal to 3 against one also at Y equal to 3. Today the second block's equality test returns 0. Now the helper picks Y, hands back 3 and 3, and the equality test returns 0. A connection whose Direction is Up|Right matches neither single-value branch in either version, so both return 0.

Combined directions deserve a word because the enum comment currently names CompareTo as the thing that "tests only for single values". After the restructuring, that test lives in the axis lookup, not in CompareTo itself. I rephrase the enum comment to say the sort axis lookup behind CompareTo tests only single values, and that a combined value finds no axis and compares as equal. The behaviour it describes is unchanged, but the comment should point at where the check actually happens. The "undefined and combined directions" comment moves with the early return inside CompareTo. It still sits right next to the return 0 it explains.

Nothing public changes shape. CompareTo keeps its signature and stays non-virtual. The new helpers are private, so the derived Connection class, which implements its own IComparable<Connection>, is unaffected. DeviceElement exposes a list of ConnectionBase through ConnectionsToBundle, and those items are probably sorted through this CompareTo somewhere. They will get identical results. I am not making the helpers protected for Connection to reuse. That would widen the surface for a hypothetical benefit, and whether Connection's own comparison could share them is something to check separately.

I leave the protected parameterless constructor alone even though it looks like a candidate for chaining. Its doc comment explicitly documents that it leaves _crossSection and RefreshPropertyDelegates null. Changing that would alter behaviour for derived classes, which is not what this refactor is about. The same goes for the verbose property bodies. Compacting them would be a separate cosmetic change, not part of removing the comparison duplication.

The helpers go in a new Private region at the end of the class, after the IPropertyUser region. That keeps the IComparable region short and lets the public comparison read in a few lines. The axis helper reads Direction and FirstCoordinate through the properties, as CompareTo did. FirstCoordinate returns the Point3D struct by value, so reading it twice per comparison behaves the same as the present code, which also reads it in each test.

A test for this should pin down the outcomes that the rewrite could plausibly disturb. For Up and for Down, it should check greater, equal and less on Z while Y differs in the opposite direction, proving Y is ignored. For Left and Right, it should check the same three cases on Y while Z differs. It should check that Undefined, and a combined value such as Up|Right, return 0 regardless of coordinates. It should check that an Undefined instance compared with null returns 0, while an Up instance compared with null throws NullReferenceException. Finally, it should check the NaN cases: 5 against NaN gives -1, NaN against 5 gives -1, and NaN against NaN gives -1. Two positive infinities should give 0.

Overall the comparison logic ends up with one place that knows which axis a direction maps to and one place that knows how two coordinates order. CompareTo composes them with the documented fallthrough, and every result matches the current behaviour.

@@ -13,8 +13,8 @@
     public class ConnectionBase : IComparable<ConnectionBase>, IPropertyUser
     {
         /// <summary>
-        /// The values are distinct powers of two. CompareTo tests only for single values, so a
-        /// combined value such as Up|Right falls through and compares as equal.
+        /// The values are distinct powers of two. The sort axis lookup behind CompareTo tests only
+        /// for single values, so a combined value such as Up|Right finds no axis and compares as equal.
         /// </summary>
         public enum Directions
         {
@@ -135,40 +135,16 @@
         /// </summary>
         public int CompareTo(ConnectionBase other)
         {
-            if (Direction == Directions.Down || Direction == Directions.Up)
-            {
-                if (FirstCoordinate.Z > other.FirstCoordinate.Z)
-                {
-                    return 1;
-                }
-                else if (FirstCoordinate.Z == other.FirstCoordinate.Z)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (Direction == Directions.Right || Direction == Directions.Left)
-            {
-                if (FirstCoordinate.Y > other.FirstCoordinate.Y)
-                {
-                    return 1;
-                }
-                else if (FirstCoordinate.Y == other.FirstCoordinate.Y)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            // Undefined and combined directions make every pair compare as equal, so sorting
-            // leaves no defined order among them.
-            return 0;
+            double ownValue;
+            double otherValue;
+            if (!TryGetSortValues(other, out ownValue, out otherValue))
+            {
+                // Undefined and combined directions make every pair compare as equal, so sorting
+                // leaves no defined order among them.
+                return 0;
+            }
+
+            return CompareSortValues(ownValue, otherValue);
         }
         #endregion
 
@@ -176,5 +152,52 @@
         public virtual bool IsBundledManualOrPreviously { get { return false; } set { } }
         public RefreshPropertyDelegates RefreshPropertyDelegates { get; set; }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Reads the coordinate on the axis picked by this instance's Direction from both
+        /// connections: Z for Up/Down, Y for Left/Right. Returns false for Undefined and combined
+        /// directions without touching other.
+        /// </summary>
+        private bool TryGetSortValues(ConnectionBase other, out double ownValue, out double otherValue)
+        {
+            if (Direction == Directions.Down || Direction == Directions.Up)
+            {
+                ownValue = FirstCoordinate.Z;
+                otherValue = other.FirstCoordinate.Z;
+                return true;
+            }
+
+            if (Direction == Directions.Right || Direction == Directions.Left)
+            {
+                ownValue = FirstCoordinate.Y;
+                otherValue = other.FirstCoordinate.Y;
+                return true;
+            }
+
+            ownValue = 0;
+            otherValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Uses plain > and == rather than double.CompareTo, so a NaN on either side yields -1
+        /// instead of being given an order.
+        /// </summary>
+        private static int CompareSortValues(double ownValue, double otherValue)
+        {
+            if (ownValue > otherValue)
+            {
+                return 1;
+            }
+
+            if (ownValue == otherValue)
+            {
+                return 0;
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
